When an engineer taps a complaint and confirms marking it 'In Process', the page gives no sign that the update worked. It silently pushes a fresh copy of itself. On failure the alert shows only a bare status code and drops any explanation the server sent back. A successful response with an empty or non-JSON body is even reported as an error.

The engineer should get a clear outcome after confirming. The prompt should name the complaint number. On success they should see the server's message, or a default one. On failure they should see the server's reason next to the status code.

Today `enggrec_ItemTapped` casts the tapped row to `EnggAcceptComplaint` and asks a generic yes/no question. On "Yes" it calls `UpdateComplaintStatusAsync` with the `ComplaintID`. That method posts `{"id":"<id>"}` to the UpdateComplaintStatus endpoint. On a success status it reads the body, parses it with `JsonDocument.Parse` into `dataResponse`, never looks at it, and pushes a new `enggReceviedComplaint`. On a failure status the alert reads "Complaint not updated: " followed by `response.StatusCode`. Any exception ends in an "Error" alert with the exception's message.

That leaves three gaps in what the engineer sees. The confirmation prompt does not say which complaint is about to change, although the id is at hand. A successful update produces no acknowledgement; the only visible effect is a new page sliding in. A rejected update throws away the response body, which is where a server usually says why.

There is also a real defect in the success path. `JsonDocument.Parse` is called on whatever body comes back and the result is unused. If the server answers 200 with an empty body or plain text, `Parse` throws a `JsonException`. The catch block then shows "Error" with that exception's message, and the navigation never happens. So a request that updated the complaint on the server is reported to the engineer as a failure.

I want one small helper that turns a response body into an optional human-readable message. It returns the value of a `message` property, matched without regard to case so that both `message` and `Message` work. When the whole body is a JSON string, it returns that string. In every other case it returns null, including an empty body, non-JSON text, an array, or an object without such a property. It wraps the parse in a `using` so the document is disposed. It catches only `JsonException`, so unexpected failures still reach the existing catch in the caller. The success and failure branches both call this helper, and the unused `dataResponse` goes away.

I considered keeping the existing `JsonDocument.Parse` in the success branch and reading the property there. That would keep the throw-on-empty-body behaviour, which is exactly what I want gone. It would also need a second copy of the same logic in the failure branch. A helper used by both keeps the two paths consistent. I also considered deserializing into a typed response class. The body's shape is not fixed anywhere in this code, and a typed model would push me toward defining something the server may not honour. Probing for a single well-known property is the least committal option.

On success the page now shows an "Updated" alert before pushing the new copy. The alert shows the server's message when there is one. Otherwise it says "Complaint {complaintId} is now 'In Process'." The push still happens afterwards, so the navigation the engineer already gets is unchanged apart from the alert in front of it. Awaiting `DisplayAlert` on this page before `PushAsync` means the acknowledgement is dismissed on the page the engineer tapped, not on the new one.

On failure the existing text "Complaint not updated: {StatusCode}" stays as the prefix. When the body yields a message, " - " and that message are appended. If reading the error body itself throws, the outer catch handles it as it already does for any other exception.

Some examples make the difference concrete. Take complaint 42 with the server answering 200 and the body `{"message":"Status updated"}`. Today the body parses, nothing is shown, and a new page is pushed. With the change the engineer sees "Updated" / "Status updated" and then the new page. Take the same complaint with 200 and an empty body. Today `Parse` throws, the engineer sees an "Error" alert carrying the JSON exception text, and no page is pushed. With the change the helper returns null, the alert reads "Complaint 42 is now 'In Process'.", and the push happens. Take a 400 with `{"Message":"Already in process"}`. Today the alert reads "Complaint not updated: BadRequest". With the change it reads "Complaint not updated: BadRequest - Already in process".

The payload, URL, method and headers are untouched, so nothing changes for the server. The `id` is still sent as a string exactly as the existing comment describes. Callers construct the page with the parameterless constructor, for example from `enggDashboard`, and that constructor is not touched. `UpdateComplaintStatusAsync` keeps its public signature.

The header comment at the top of the file says that on success a fresh instance is pushed and that otherwise the status code or exception message is shown. That becomes incomplete, so I am rewording it to mention the acknowledgement, the optional server message and the appended reason. The helper returns `string?`, which fits the nullable annotations a MAUI project normally enables. The caller uses `??` and a null check, so a missing message never turns into an empty alert.

A test should pin down the helper directly, since it is pure. An object with `message` should return its value, and the same should hold for `Message` with a capital M. A bare JSON string body should return that string. An empty string, whitespace, plain text and `[]` should each return null, and so should an object whose `message` is a number. Beyond the helper, the important behavioural case is a 200 with an empty body. That must now lead to the default acknowledgement and the push rather than an error alert.

@@ -1,8 +1,10 @@
 /*
  * A MAUI page that greets the engineer by the saved user name and lets them tap a listed complaint
  * to mark it 'In Process' after a confirmation prompt. On confirmation the complaint id is posted
- * as JSON to the UpdateComplaintStatus endpoint. On success a fresh instance of this same page is
- * pushed; otherwise the status code or exception message is shown in an alert.
+ * as JSON to the UpdateComplaintStatus endpoint. On success the engineer is shown the server's
+ * message (or a default acknowledgement) and a fresh instance of this same page is pushed; otherwise
+ * the status code, followed by any message the server returned, or the exception message is shown
+ * in an alert.
  */
 using MauiApp1.MVVM;
 using MauiApp1.Models;
@@ -44,7 +46,7 @@
 
 		bool isConfirmed = await App.Current.MainPage.DisplayAlert(
 			"Confirmation",
-			"Do you want to mark the complaint as 'In Process'?",
+			$"Do you want to mark complaint {tappedComplaint.ComplaintID} as 'In Process'?",
 			"Yes",
 			"No");
 
@@ -82,9 +84,14 @@
 
 			if (response.IsSuccessStatusCode)
 			{
-				// Parse the response
+				// Read any message the server sent back; an empty or non-JSON body is still a success.
 				var responseContent = await response.Content.ReadAsStringAsync();
-				var dataResponse = JsonDocument.Parse(responseContent);
+				var serverMessage = ExtractServerMessage(responseContent);
+
+				await DisplayAlert(
+					"Updated",
+					serverMessage ?? $"Complaint {complaintId} is now 'In Process'.",
+					"OK");
 
 				// Pushes a new copy of this page on top of the current one rather than returning
 				// to it.
@@ -92,7 +99,12 @@
 			}
 			else
 			{
-				await DisplayAlert("Error", $"Complaint not updated: {response.StatusCode}", "OK");
+				// Append the server's reason, when it gives one, to the status code.
+				var errorContent = await response.Content.ReadAsStringAsync();
+				var serverMessage = ExtractServerMessage(errorContent);
+				var detail = serverMessage != null ? $" - {serverMessage}" : string.Empty;
+
+				await DisplayAlert("Error", $"Complaint not updated: {response.StatusCode}{detail}", "OK");
 			}
 		}
 		catch (Exception ex)
@@ -100,4 +112,42 @@
 			await DisplayAlert("Error", ex.Message, "OK");
 		}
 	}
+
+	/// <summary>
+	/// Returns the text of a "message" property (matched without regard to case) from a JSON object
+	/// body, the body itself when it is a JSON string, or null when neither is present.
+	/// </summary>
+	private static string? ExtractServerMessage(string responseContent)
+	{
+		if (string.IsNullOrWhiteSpace(responseContent)) return null;
+
+		try
+		{
+			using var document = JsonDocument.Parse(responseContent);
+			var root = document.RootElement;
+
+			if (root.ValueKind == JsonValueKind.String)
+			{
+				return root.GetString();
+			}
+
+			if (root.ValueKind == JsonValueKind.Object)
+			{
+				foreach (var property in root.EnumerateObject())
+				{
+					if (string.Equals(property.Name, "message", StringComparison.OrdinalIgnoreCase)
+						&& property.Value.ValueKind == JsonValueKind.String)
+					{
+						return property.Value.GetString();
+					}
+				}
+			}
+		}
+		catch (JsonException)
+		{
+			// The body is not JSON; report no message.
+		}
+
+		return null;
+	}
 }
